Corner handles on the transform frame only react to the horizontal part of a drag. Pulling a corner straight up or down leaves the frame exactly as it was, and a diagonal drag that is mostly vertical is scaled by its small horizontal part alone. Corners should keep the frame's proportions but follow whichever direction the user actually moved them further. Purely horizontal corner drags must give the same scale factors and origins as they do now. The edge handles must not change.

GetScaleInfo picks a handler from the thumb's alignment pair. The four edge handlers get only the change along their own axis. The four corner handlers get width, height and e.HorizontalChange, and e.VerticalChange never reaches them. Each corner multiplies the horizontal change by GetRatio, which is height / width, and feeds the result to the vertical edge handler. That keeps the frame's proportions: in every corner scaleY comes out equal to scaleX. In GetRightBotScaleInfo, for example, scaleY is (height + height/width · dx) / height, which is 1 + dx/width, the same as the X factor.

The trouble is that the vertical part of the drag is thrown away. Take a width of 200 and a height of 100, and pull the bottom-right corner straight down by 10 with no horizontal change. Today resizeAmount is 0, scaleX is (200 + 0) / 200 = 1 and scaleY is (100 + 0) / 100 = 1, so nothing happens. A diagonal drag has the same problem. With a horizontal change of 20 and a vertical change of -30 the frame grows by 1.1 on both axes, even though the user mostly pulled the corner up and into the frame. The corner ignores the motion the user cares about most.

I want to keep the proportional model. It is clearly intended, and the comments and the ScaleInfo origins are built around it. So the corner still turns into one uniform factor, and the only question is which part of the drag decides it. The corner handlers already work in horizontal units. The least disruptive fix is to convert the vertical change into a horizontal amount, pick the larger of the two, and let the existing arithmetic run on it. The vertical change becomes horizontal units by dividing it by the ratio, which multiplies it by width/height. A vertical change that enlarges the frame by some factor then maps to the horizontal change that enlarges it by the same factor.

The sign needs care because each corner grows in different directions. For bottom-right, right and down both grow the frame: a positive dx and a positive dy. For top-left, left and up both grow it, so both changes are negative. In both cases the vertical amount keeps its sign. For top-right, growing means dx positive and dy negative. For bottom-left it means dx negative and dy positive. There the vertical change has to be negated before conversion. So the helper needs only a flag saying whether a growing drag has the same sign on both axes. The corner handlers pass true for right-bottom and left-top and false for right-top and left-bottom.

Choosing the winner by absolute value is simple and predictable. I use a strict greater-than, so on a tie, and when the vertical change is 0, the horizontal change passes through untouched. That is what keeps purely horizontal corner drags identical to today. The corner handler receives the same horizontalChange it gets now, and the rest of its arithmetic is unchanged. I reassign the horizontalChange parameter at the top of each corner handler rather than threading a new local through. That way the existing lines and their worked examples (200, 100, -20 giving 1.1) stay literally correct.

Another option would be to compute an X factor and a Y factor separately and use the one that differs more from 1. That gives the same choice, but it would mean rewriting all four corner bodies around factors instead of amounts. It would also move the origin handling away from the lines that already produce it. Another would be to drop proportionality and scale each axis from its own change. That changes behaviour users rely on, and the task does not ask for it. Converting to one horizontal amount touches the least and reuses GetRatio as it stands.

Here are worked values with width 200 and height 100, so the ratio is 0.5. Bottom-right, dx 0, dy 10: the vertical amount is 10 / 0.5 = 20, which beats 0, so the handler runs with 20 and gives 1.1 on both axes. That matches what the bottom edge alone would give for 10 on a height of 100, which is 110 / 100. Top-right, dx 0, dy -10: negated and converted, this is 20, and again 1.1. Bottom-left, dx 0, dy 10: this becomes -20, and GetLeftBotScaleInfo's existing example gives 1.1. Top-left, dx 0, dy -10: this becomes -20 and gives 1.1. All of these give 1 today.

For the mixed case on bottom-right, dx 20 and dy -30, the vertical amount is -60. Its magnitude is larger than 20, so the handler runs with -60, giving (200 - 60) / 200 = 0.7 on X and, through the ratio, 0.7 on Y. Today that drag gives 1.1. This change in behaviour is intended, since the user mostly pushed the corner inward. A mild diagonal like dx 20, dy 4 converts to 8. That loses to 20 and stays at 1.1, as today.

Degenerate sizes need a look, though I am not trying to fix them here. If the width is 0 and the height is positive, the ratio is infinite and the converted vertical amount is 0, so the horizontal change wins and the old division by zero in the edge handlers happens as before. If the height is 0, the ratio is 0. A vertical change of 0 then gives 0/0 = NaN, and Math.Abs(NaN) > x is false, so again the horizontal change is kept. A non-zero vertical change gives an infinity, which wins and, outside the top-left corner, turns the finite X factor the existing arithmetic produces for a zero-height frame into an infinite one, next to the NaN Y factor it already produces. Only in that case does the helper make things worse than the current code does.

The origins ScaleInfo carries do not depend on the amount. Left-bottom still returns (width, 0), right-top still returns (0, height), left-top still returns (width, height), and right-bottom uses the two-argument constructor. Those constructor calls sit outside the lines I touch and stay as they are, so callers see the same origins as now.

Beyond the corner bodies, the dispatch in GetScaleInfo has to pass e.VerticalChange to the four corner calls. The edge calls keep their arguments. The helper uses Math.Abs, so the file needs a using System import next to the WPF ones. The summary on GetLeftBotScaleInfo says corner handles use only HorizontalChange, which becomes false, so it has to describe the reduction to one amount instead. The file header gets a sentence saying corners follow the dominant drag component. The Japanese comment about being pulled horizontally can stay after the conversion, because from that point on the handler really does work with a horizontal amount.

MovingFrame calls GetScaleInfo with the DragDeltaEventArgs and the thumb's alignments. Its call does not change, because the public signature stays the same and only private handlers gain a parameter. For a horizontal-only drag it gets exactly the same ScaleInfo as before. Vertical and diagonal corner drags now produce real scaling, which is the point of the task.

A test should pin several things down. For all four corners, a zero vertical change gives the same factors and origins as today. A pure vertical drag on each corner gives the factor the matching edge would give, with the sign handled per corner: 1.1 for the values above, and 0.9 when dragged the other way. A mixed drag picks the larger converted component, as in the 0.7 case. A tie keeps the horizontal change. Edge handlers are unaffected by any vertical change passed through the event.

@@ -2,10 +2,13 @@
  * Turns a drag delta on a transform frame into a ScaleInfo holding X and Y scale factors and two
  * more values. GetScaleInfo picks a handler from the horizontal and vertical alignment pair. Edge
  * handlers divide the new edge length by the current one, and corner handlers combine two edge
- * handlers, keeping only their scale factors. Handlers that move the left or top edge pass the
- * opposite edge coordinate (width or height) as the last two arguments, and the others pass 0 or
- * omit them.
+ * handlers, keeping only their scale factors. Corner handlers keep the frame's proportions and
+ * follow whichever drag component moves the corner further, so a purely vertical drag on a corner
+ * resizes the frame just as a horizontal one does. Handlers that move the left or top edge pass
+ * the opposite edge coordinate (width or height) as the last two arguments, and the others pass 0
+ * or omit them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,13 +31,13 @@
             // axes, yields a default ScaleInfo.
             return
                 //左上
-                (horizontalAlignment == HorizontalAlignment.Left && verticalAlignment == VerticalAlignment.Top) ? GetLeftTopScaleInfo(width, height, e.HorizontalChange) :
+                (horizontalAlignment == HorizontalAlignment.Left && verticalAlignment == VerticalAlignment.Top) ? GetLeftTopScaleInfo(width, height, e.HorizontalChange, e.VerticalChange) :
 
                 //左
                 (horizontalAlignment == HorizontalAlignment.Left && verticalAlignment == VerticalAlignment.Stretch) ? GetLeftScaleInfo(width, e.HorizontalChange) :
 
                 //右上
-                (horizontalAlignment == HorizontalAlignment.Right && verticalAlignment == VerticalAlignment.Top) ? GetRightTopScaleInfo(width, height, e.HorizontalChange) :
+                (horizontalAlignment == HorizontalAlignment.Right && verticalAlignment == VerticalAlignment.Top) ? GetRightTopScaleInfo(width, height, e.HorizontalChange, e.VerticalChange) :
 
                 //右
                 (horizontalAlignment == HorizontalAlignment.Right && verticalAlignment == VerticalAlignment.Stretch) ? GetRightScaleInfo(width, e.HorizontalChange) :
@@ -43,22 +46,28 @@
                 (horizontalAlignment == HorizontalAlignment.Stretch && verticalAlignment == VerticalAlignment.Top) ? GetTopScaleInfo(height, e.VerticalChange) :
 
                 //右下
-                (horizontalAlignment == HorizontalAlignment.Right && verticalAlignment == VerticalAlignment.Bottom) ? GetRightBotScaleInfo(width, height, e.HorizontalChange) :
+                (horizontalAlignment == HorizontalAlignment.Right && verticalAlignment == VerticalAlignment.Bottom) ? GetRightBotScaleInfo(width, height, e.HorizontalChange, e.VerticalChange) :
 
                 //下
                 (horizontalAlignment == HorizontalAlignment.Stretch && verticalAlignment == VerticalAlignment.Bottom) ? GetBotScaleInfo(height, e.VerticalChange) :
 
                 //左下
-                (horizontalAlignment == HorizontalAlignment.Left && verticalAlignment == VerticalAlignment.Bottom) ? GetLeftBotScaleInfo(width, height, e.HorizontalChange) :
+                (horizontalAlignment == HorizontalAlignment.Left && verticalAlignment == VerticalAlignment.Bottom) ? GetLeftBotScaleInfo(width, height, e.HorizontalChange, e.VerticalChange) :
                 new ScaleInfo();
         }
 
         /// <summary>
-        /// Corner handles use only HorizontalChange. It moves the X edge, and multiplied by
-        /// height/width it gives the Y amount that keeps the frame's proportions.
+        /// Corner handles first reduce the drag to one horizontal amount: HorizontalChange, or
+        /// VerticalChange converted to horizontal units when it moves the corner further. That
+        /// amount moves the X edge, and multiplied by height/width it gives the Y amount that keeps
+        /// the frame's proportions.
         /// </summary>
-        static ScaleInfo GetLeftBotScaleInfo(double width, double height, double horizontalChange)
+        static ScaleInfo GetLeftBotScaleInfo(double width, double height, double horizontalChange, double verticalChange)
         {
+            // Dragging down grows this corner just as dragging left does, so the vertical change is
+            // negated: width 200, height 100, horizontal 0 and vertical 10 give an amount of -20.
+            horizontalChange = GetCornerHorizontalChange(width, height, horizontalChange, verticalChange, false);
+
             //横向が引っ張られると
             double ratio = GetRatio(width, height);
             var resizeAmount = ratio *horizontalChange;
@@ -71,8 +80,12 @@
             return new ScaleInfo(scaleX, scaleY, width, 0);
         }
 
-        static ScaleInfo GetRightBotScaleInfo(double width, double height, double horizontalChange)
+        static ScaleInfo GetRightBotScaleInfo(double width, double height, double horizontalChange, double verticalChange)
         {
+            // Dragging right and dragging down both grow this corner, so the signs agree: with
+            // width 200 and height 100, vertical 10 and horizontal 0 count as 20.
+            horizontalChange = GetCornerHorizontalChange(width, height, horizontalChange, verticalChange, true);
+
             //横向が引っ張られると
             double ratio = GetRatio(width, height);
             var resizeAmount = ratio * horizontalChange;
@@ -84,8 +97,12 @@
             return new ScaleInfo(scaleX, scaleY);
         }
 
-        static ScaleInfo GetRightTopScaleInfo(double width, double height, double horizontalChange)
+        static ScaleInfo GetRightTopScaleInfo(double width, double height, double horizontalChange, double verticalChange)
         {
+            // Dragging up grows this corner just as dragging right does, so the vertical change is
+            // negated: with width 200 and height 100, vertical -10 and horizontal 0 count as 20.
+            horizontalChange = GetCornerHorizontalChange(width, height, horizontalChange, verticalChange, false);
+
             //横向が引っ張られると
             double ratio = GetRatio(width, height);
             var resizeAmount = ratio * horizontalChange;
@@ -97,8 +114,12 @@
             return new ScaleInfo(scaleX, scaleY, 0, height);
         }
 
-        static ScaleInfo GetLeftTopScaleInfo(double width, double height, double horizontalChange)
+        static ScaleInfo GetLeftTopScaleInfo(double width, double height, double horizontalChange, double verticalChange)
         {
+            // Dragging left and dragging up both grow this corner, so the signs agree: with width
+            // 200 and height 100, vertical -10 and horizontal 0 count as -20.
+            horizontalChange = GetCornerHorizontalChange(width, height, horizontalChange, verticalChange, true);
+
             //横向が引っ張られると
             double ratio = GetRatio(width, height);
             var resizeAmount = ratio * horizontalChange;
@@ -141,6 +162,30 @@
             return new ScaleInfo(scaleX, 1);
         }
 
+        /// <summary>
+        /// Reduces a corner drag to the horizontal amount the corner handlers work with.
+        /// verticalChange is converted to horizontal units by dividing it by height/width, and its
+        /// sign is flipped when the corner grows with opposite signs on the two axes (right-top and
+        /// left-bottom). The component with the larger magnitude wins. On a tie, or when
+        /// verticalChange is 0, horizontalChange is returned unchanged.
+        /// </summary>
+        static double GetCornerHorizontalChange(
+            double width,
+            double height,
+            double horizontalChange,
+            double verticalChange,
+            bool sameSign)
+        {
+            double ratio = GetRatio(width, height);
+            // Width 200 and height 100 give a ratio of 0.5, so a vertical change of 10 counts as 20.
+            // A NaN here fails the comparison below and leaves horizontalChange in charge.
+            var verticalAsHorizontal = (sameSign ? verticalChange : -verticalChange) / ratio;
+
+            return Math.Abs(verticalAsHorizontal) > Math.Abs(horizontalChange)
+                ? verticalAsHorizontal
+                : horizontalChange;
+        }
+
         static double GetRatio(double width, double height) => height / width;
     }
 }
